The bonus store lets code add power-up bonuses at runtime. The comment on Add promises that adding a bonus twice doubles its weight, but rolling a bonus that was added twice actually throws. There is also no way to take back a single addition, or to clear one power-up type, short of wiping the whole store with RemoveAll.

Stacked bonuses should roll with their combined chance, as documented. Callers should be able to undo one addition, drop every copy of a bonus, or clear one type, while the rest of the pool stays intact.

The store keeps a dictionary from power-up type to a list of bonuses. Add appends to the list for the bonus's type, and the comment above it states the intent: adding the same bonus twice gives it twice the weight in PickBonus. PickBonus builds a dictionary from bonus to weight and calls Dictionary.Add for every eligible entry. The comment inside the lambda already admits the problem: it "throws if the same bonus object is in the list twice." So the documented behaviour of Add and the actual behaviour of PickBonus contradict each other. The first roll after a duplicate Add raises an ArgumentException for a duplicate key instead of favouring that bonus.

A concrete case shows it. Say bonus A has a BonusChance of 0.5 and has been added twice for a type and count. Bonus B has a chance of 1.0 and has been added once. BonusesForTypeAndNumMatched returns A, A, B. Today the second A hits Dictionary.Add and throws, so the respin logic, which calls PickBonus with the previously chosen bonus to ignore, never gets a result. With the change, A's two entries sum to a weight of 1.0 alongside B's 1.0. If Gilbert.ChooseByWeight is proportional, as its name and use probably mean, A and B each come up about half the time. That is the "twice the weight" the Add comment describes.

The fix in PickBonus is to accumulate instead of insert. When a bonus is already in the weight dictionary, its BonusChance is added to the existing value. Otherwise it is inserted as before. I use TryGetValue so the lookup happens once per entry. For the common case, with no duplicates in the list, this produces exactly the same dictionary as today. Existing data and the respin caller see no difference.

Another option is to deduplicate in Add and keep a per-bonus multiplier in a separate structure. That would change what All and BonusesForTypeAndNumMatched return, since both currently list every addition. The pre-game slots view uses BonusesForTypeAndNumMatched, and a list that suddenly collapsed would change what it shows. Summing at roll time keeps the storage format and every listing method as they are. It also fixes the one place that could not cope with repeats.

The bonusToIgnore parameter already compares each entry with !=. Every copy of the ignored bonus is therefore skipped, not just the first one. That is the right behaviour for the respin: if the previous pick had been stacked, leaving one copy in would let it come back. I keep that comparison exactly as it is and only document it on the parameter. I also restructure the lambda to return early on the ignored bonus, because it now has a branch of its own.

The second half of the gap is removal. Add is public and lets code stack weight at runtime. The only way back is RemoveAll, which empties every type at once and, as its comment notes, is not undone by a plain Load. I want three narrower operations. Remove takes away one occurrence, which is the inverse of a single Add. RemoveAllOf drops every copy of one bonus, whatever weight it had built up. RemoveType clears a single power-up type. Together they let a caller reverse whatever it stacked without losing the reference-data bonuses of other types.

Remove uses List.Remove, which drops the first matching element and reports whether it found one. I return that as a bool so callers can tell whether there was anything to undo. When the last entry for a type goes, I also remove the type's key. BonusesForTypeAndNumMatched checks ContainsKey first and returns an empty list for unknown types. A missing key and an empty list therefore give callers the same empty result, but dropping the key keeps AllBonusTypeReferences and All from walking empty lists.

RemoveAllOf uses List.RemoveAll with the same == comparison that PickBonus uses for bonusToIgnore. Whatever counts as "the same bonus" when ignoring also counts as the same when removing everything. List.Remove in the single-removal case goes through Equals. For PowerUpBonus that is probably reference equality, matching the old comment's talk of "the same bonus object," but I would check that PowerUpBonus does not override equality before relying on the two agreeing. RemoveAllOf returns the count removed, which is also how many additions the bonus had stacked.

On edge cases: all three removal methods must tolerate being called before Load or Add, when the dictionary is still null. They return false or zero rather than touching it. This does not guard the existing methods; it only keeps the new ones from being the first thing to crash. A null bonus is also answered with false or zero, because bonus.PowerUpType would otherwise be read from null. For removal I deliberately do not involve the loaded flag, matching RemoveAll. I extend RemoveAll's comment to say the new methods share that property: a later Load without force does not bring removed bonuses back, but a forced Load rebuilds everything from reference data.

PickBonus can still be asked to choose from an empty pool. Examples are a type with no bonuses for that count, or one whose only bonus is the one being ignored. Ignoring a stacked bonus produces the same empty pool as ignoring a single one. Whatever ChooseByWeight does with an empty dictionary today, it still does, and I leave that alone because changing it is a separate decision.

Several comments need to match the new behaviour. The Add comment should point to Remove as the way to take back one addition. The All comment should say a stacked bonus appears once per addition, which was already true but matters now that stacking works. The comment at the top of BonusesForTypeAndNumMatched should say copies are included, so the pre-game view may show a stacked bonus more than once. The bonusToIgnore parameter text should say every copy is excluded. The inline comment in PickBonus that warned about the throw goes away, replaced by one that explains the summing.

A test should pin down several things. Adding the same bonus twice and then calling PickBonus must not throw. With a seeded or mocked ChooseByWeight, the weight passed for that bonus must equal twice its BonusChance. Passing a stacked bonus as bonusToIgnore must leave it out of the weights entirely. Remove must reduce a double-added bonus to one entry in BonusesForTypeAndNumMatched and return true, and a second Remove must empty it. A third Remove must return false. RemoveAllOf must return the number of copies. RemoveType must make BonusesForTypeAndNumMatched return an empty list for that type only, leaving other types intact. Each removal method must return false or zero when called on a store that was never loaded.

Finally, compatibility. No existing signature changes. Load, Unload, Add, All, AllBonusTypeReferences, PickBonus and BonusesForTypeAndNumMatched keep their parameters and return types. The loader's Unload-then-Load sequence and the respin logic's PickBonus call work exactly as before on reference data without duplicates. The only observable difference for existing callers is that a duplicate entry now rolls with combined weight instead of throwing.

@@ -33,6 +33,7 @@
 
   /// <summary>
   /// Not tied to loaded, so a later Load without force will not restore the bonuses.
+  /// The same holds for Remove, RemoveAllOf and RemoveType.
   /// </summary>
   public static void RemoveAll()
   {
@@ -41,6 +42,7 @@
 
   /// <summary>
   /// Bonuses are appended, so adding the same one twice gives it twice the weight in PickBonus.
+  /// Remove takes back one such addition.
   /// </summary>
   public static void Add(PowerUpBonus bonus)
   {
@@ -59,12 +61,84 @@
     }
   }
 
+  /// <summary>
+  /// Removes one occurrence of the bonus, undoing a single Add. If the bonus was added several times,
+  /// the remaining copies keep their share of the weight in PickBonus.
+  /// </summary>
+  /// <returns>True if an occurrence was found and removed</returns>
+  public static bool Remove(PowerUpBonus bonus)
+  {
+    if(bonuses == null || bonus == null)
+    {
+      return false;
+    }
+
+    List<PowerUpBonus> powerUpBonuses;
+    if(!bonuses.TryGetValue(bonus.PowerUpType, out powerUpBonuses))
+    {
+      return false;
+    }
+
+    if(!powerUpBonuses.Remove(bonus))
+    {
+      return false;
+    }
+
+    if(powerUpBonuses.Count == 0)
+    {
+      bonuses.Remove(bonus.PowerUpType);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every occurrence of the bonus, whatever weight it had built up through repeated Adds.
+  /// </summary>
+  /// <returns>The number of occurrences removed</returns>
+  public static int RemoveAllOf(PowerUpBonus bonus)
+  {
+    if(bonuses == null || bonus == null)
+    {
+      return 0;
+    }
+
+    List<PowerUpBonus> powerUpBonuses;
+    if(!bonuses.TryGetValue(bonus.PowerUpType, out powerUpBonuses))
+    {
+      return 0;
+    }
+
+    int removed = powerUpBonuses.RemoveAll((PowerUpBonus b) => b == bonus);
+    if(powerUpBonuses.Count == 0)
+    {
+      bonuses.Remove(bonus.PowerUpType);
+    }
+
+    return removed;
+  }
+
+  /// <summary>
+  /// Removes all bonuses of the given power up type, leaving other types untouched.
+  /// </summary>
+  /// <returns>True if the type had any bonuses</returns>
+  public static bool RemoveType(PowerUpType powerUpType)
+  {
+    if(bonuses == null)
+    {
+      return false;
+    }
+
+    return bonuses.Remove(powerUpType);
+  }
+
   /**
   * @returns All bonuses
   */
   public static List<PowerUpBonus> All()
   {
     // Order follows the dictionary's type order, then the order bonuses were added.
+    // A bonus added more than once is listed once per addition.
     return new List<List<PowerUpBonus>>(bonuses.Values).Flatten<PowerUpBonus>();
   }
 
@@ -90,7 +164,7 @@
   * @param powerUpType - The power up type that contains set of bonuses
   * @param numMatched - Number of instances of the power up that were matched when receiving a power up as a reward; used to determine the
   *  add. power up bonuses that are available.
-  * @param bonusToIgnore - An optional bonus to ignore, so that this bonus will be excluded when a roll is made
+  * @param bonusToIgnore - An optional bonus to ignore, so that this bonus (every copy of it) will be excluded when a roll is made
   * @returns A randomly selected power up based on the provided power up type, number of instances of the power up, and the bonus chance
   *  associated w/ each
   */
@@ -100,9 +174,19 @@
     var eligibleBonusesByWeight = new Dictionary<PowerUpBonus, float>();
     bonuses.ForEach((PowerUpBonus bonus) =>
     {
-      if(bonus != bonusToIgnore)
-      {
-        // Throws if the same bonus object is in the list twice.
+      if(bonus == bonusToIgnore)
+      {
+        return;
+      }
+
+      // A bonus added more than once appears more than once; each copy adds its chance to the total weight.
+      float weight;
+      if(eligibleBonusesByWeight.TryGetValue(bonus, out weight))
+      {
+        eligibleBonusesByWeight[bonus] = weight + bonus.BonusChance;
+      }
+      else
+      {
         eligibleBonusesByWeight.Add(bonus, bonus.BonusChance);
       }
     });
@@ -118,6 +202,7 @@
   public static List<PowerUpBonus> BonusesForTypeAndNumMatched(PowerUpType powerUpType, int numMatched)
   {
     // Returns an empty list for unknown types or counts, so PickBonus then picks from nothing.
+    // Copies of a bonus added more than once are all included, one per addition.
     List<PowerUpBonus> filteredBonuses = new List<PowerUpBonus>();
     if(!bonuses.ContainsKey(powerUpType))
     {
